When a second account logs in on a device, it takes over the first account's nickname. The login menu opens with that nickname filled in, and even clearing the field brings it back, so other players see the wrong name. Each account should keep its own nickname on the device and get it back when it logs in again. While an account is typed, the nickname field should show the name that account will get, unless the player has entered a nickname. An account new to the device uses the usual fallback names. The first login, and logging in again with the same account, should store the same names as now.

The profile holds one account and one nickname, and the login menu treats them as unrelated. ShowMenu copies BaseGameData.userNameAccount into listText[0] and BaseGameData.userNameNickName into listText[1]. When ButLogin is pressed, the login branch overwrites userName and userNameAccount with whatever account is typed, and then SetupNickName receives the text of the nickname field. Nothing asks whether the nickname on screen belongs to the account that is now logging in.

Take a device where "ann" is logged in with the nickname "Ann". Someone types "bob" as the account and leaves the nickname alone. Today tmpAccount is "bob" and tmpNickName is "Ann", so bob becomes the account and SetupNickName gets "Ann". If bob notices and clears the field, the result is the same: tmpNickName is empty, GetUserNameDisplay runs, its first test finds userNameNickName still holding "Ann", and "Ann" is passed again. The only way out is to type a different nickname by hand.

Going back is no better. If bob does type "Bobby", the profile holds "Bobby", and when ann logs in again the menu offers her "Bobby". Her own nickname is gone, because the single field that held it has been overwritten. So there are two needs: a login must not inherit a nickname from another account, and the nickname of the account being left must survive somewhere.

For the second need I store the outgoing nickname in PlayerPrefs, under a prefix followed by the user name. The alternative is more fields in BaseGameData, but that is the saved profile, and changing what it stores reaches well beyond this class. PlayerPrefs belongs to the engine, needs no new import, and leaves the existing save as it is. The prefix carries the class name, so a clash with another key is unlikely.

The moment to store is the switch itself, before userName is overwritten. Until then the profile is the right home for the current nickname, and writing a second copy on every nickname change would only give two values that can disagree. It also covers devices that are already in use: ann's nickname sits in her existing profile, and the first switch away from her records it without any migration step.

What counts as a switch needs care. IsOtherAccount is true only when the profile already has a user name and the typed account differs from it. An empty user name means nobody has logged in yet, and a player may well have chosen a nickname beforehand. That nickname should go with the first login, as it does now. With an empty user name, the nickname "Ann" and the account "ann", both the present and the new code store "Ann". The comparison is exact, so "Ann" and "ann" are two accounts; I don't want to guess at looser matching here.

On a real switch the login branch stores the old nickname and then puts the new account's kept nickname, possibly empty, into the profile. After that the existing call to SetupNickName does the right thing unaided. If the field is empty, GetUserNameDisplay looks at the kept nickname, then the Facebook nickname, then the user name, which by then is the new account. For bob on his first visit with no Facebook nickname that gives "bob"; for ann coming back it gives "Ann".

That leaves the text in the field. I could ignore it whenever it equals the nickname the menu opened with, but then a player who really wants the same nickname could never have it through this menu, and the screen would show one name while another is saved. I prefer that the field tells the truth: as the account text changes, the nickname field is refilled with the name that account will get. With ann's profile, typing "bob" ends with "bob" in the field, and if bob then types "Ann" on purpose it is accepted as his choice.

The refill must not trample what the player writes. FollowAccount remembers the last nickname it or ShowMenu put in the field, and it replaces the text only if the field is empty or still holds that value. Typing "Bobby" first and the account second therefore keeps "Bobby". A field emptied after the account is complete stays empty, because the account text is unchanged, and the login falls back as described above. Clearing the account field briefly leaves the nickname at the Facebook name or blank, which is harmless, as an empty account still cannot log in.

Update is a simple place to watch the text, since ShowMenu already works on listText directly and the type behind it is not something I want to assume more about. ClickButton also calls FollowAccount before it reads either text. Without that, a click handled before the next Update could save a name belonging to a half-typed account, such as "bo" for "bob". The nickname menu does not change the account, so FollowAccount leaves it alone. menuAccount starts as the user name and not as the account text, so a menu that opens with an account other than the current user is corrected too.

To show a name for an account that is not logged in yet, I need the fallback order without touching the profile. GetUserNameDisplay therefore hands its nickname and user name to GetNameDisplay, which contains the same tests in the same order. Its signature and results stay as they are. A second copy of that order inside the menu code would be the easy mistake, because the preview and the saved name could then drift apart.

Dragonfight and SpinTank take objMenuLogin from this component, and BaseObjData calls StartGame; none of that is affected, and the menu needs no new button or text. If those scenes run the prefab through a menu of their own, the nickname would not follow the account there, which still has to be checked. The number of kept entries grows with the accounts used on the device, each a short string, so I see no reason to prune them.

A test should start from ann with "Ann", log in as bob with the field untouched, and expect "bob" in the profile; then log in as ann and expect "Ann". It should repeat the switch with the nickname field cleared, and with "Bobby" typed before the account. It should also pin what must not move: a first login keeps a nickname chosen earlier, a repeated login with the same account keeps its nickname, and closing the menu after typing another account leaves the profile unchanged.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// The player's account on this device: the login and nickname menus fill the profile that
-	/// BaseGameData saves, and the online names come from it.
+	/// BaseGameData saves, and the online names come from it. The profile holds one account; the
+	/// nicknames of the other accounts that logged in on this device are kept in PlayerPrefs.
 	/// </summary>
 	public class BaseOnlineMenuLogin : MonoBehaviour
 	{
@@ -17,6 +18,15 @@
 		private bool isMenuNickname;
 
 		/// <summary>
+		/// PlayerPrefs key of a kept nickname, followed by the user name it belongs to.
+		/// </summary>
+		private const string keyNickName = "BaseOnlineMenuLogin.NickName.";
+
+		// The account that the nickname field was last filled for, and what it was filled with.
+		private string menuAccount = string.Empty;
+		private string menuNickName = string.Empty;
+
+		/// <summary>
 		/// Online play needs the room version that BaseOnlineMenuRoom connects with.
 		/// </summary>
 		public void StartGame()
@@ -41,7 +51,8 @@
 
 		/// <summary>
 		/// The menu needs listText[0] (the account, an InputField's text), listText[1] (the
-		/// nickname) and the buttons ButLogin and ButClose.
+		/// nickname) and the buttons ButLogin and ButClose. In the login menu the nickname follows
+		/// the account that is typed, see FollowAccount.
 		/// </summary>
 		private void ShowMenu(bool getNickname)
 		{
@@ -55,6 +66,68 @@
 			}
 			this.menuLogin.listText[0].text = BaseGameData.userNameAccount;
 			this.menuLogin.listText[1].text = BaseGameData.userNameNickName;
+			this.menuAccount = BaseGameData.userName;
+			this.menuNickName = this.menuLogin.listText[1].text.Trim();
+		}
+
+		void Update()
+		{
+			if (this.gameObjectMenuLogin != null)
+			{
+				this.FollowAccount();
+			}
+		}
+
+		/// <summary>
+		/// Shows the nickname that the typed account will get. A nickname that the player typed
+		/// stays as it is.
+		/// </summary>
+		private void FollowAccount()
+		{
+			string tmpAccount = this.menuLogin.listText[0].text.Trim();
+			if (this.isMenuNickname || tmpAccount == this.menuAccount)
+			{
+				return;
+			}
+			this.menuAccount = tmpAccount;
+			string tmpNickName = this.menuLogin.listText[1].text.Trim();
+			if (tmpNickName != string.Empty && tmpNickName != this.menuNickName)
+			{
+				return;
+			}
+			this.menuNickName = this.GetNameDisplay(this.GetNickNameOfAccount(tmpAccount), tmpAccount).Trim();
+			this.menuLogin.listText[1].text = this.menuNickName;
+		}
+
+		/// <summary>
+		/// Before the first login there is no account to leave, so the profile's nickname goes
+		/// with the account that logs in.
+		/// </summary>
+		private bool IsOtherAccount(string getAccount)
+		{
+			return BaseGameData.userName != string.Empty && getAccount != BaseGameData.userName;
+		}
+
+		/// <summary>
+		/// The profile's nickname for its own account, the kept one for another account; empty
+		/// when that account has none on this device.
+		/// </summary>
+		private string GetNickNameOfAccount(string getAccount)
+		{
+			if (this.IsOtherAccount(getAccount))
+			{
+				return PlayerPrefs.GetString(keyNickName + getAccount, string.Empty);
+			}
+			return BaseGameData.userNameNickName;
+		}
+
+		/// <summary>
+		/// Keeps the nickname of the account that is about to leave the profile.
+		/// </summary>
+		private void KeepNickName()
+		{
+			PlayerPrefs.SetString(keyNickName + BaseGameData.userName, BaseGameData.userNameNickName);
+			PlayerPrefs.Save();
 		}
 
 		void ClickButton(string button)
@@ -63,6 +136,7 @@
 			switch (button)
 			{
 				case "ButLogin":
+					this.FollowAccount();
 					string tmpAccount = this.menuLogin.listText[0].text.Trim();
 					string tmpNickName = this.menuLogin.listText[1].text.Trim();
 					if (!this.isMenuNickname)
@@ -70,6 +144,11 @@
 						if (tmpAccount == string.Empty)
 						{
 							return;
+						}
+						if (this.IsOtherAccount(tmpAccount))
+						{
+							this.KeepNickName();
+							BaseGameData.userNameNickName = this.GetNickNameOfAccount(tmpAccount);
 						}
 						BaseGameData.userName = tmpAccount;
 						BaseGameData.userNameAccount = tmpAccount;
@@ -110,15 +189,23 @@
 		/// </summary>
 		public string GetUserNameDisplay()
 		{
-			if (BaseGameData.userNameNickName != string.Empty)
-			{
-				return BaseGameData.userNameNickName;
+			return this.GetNameDisplay(BaseGameData.userNameNickName, BaseGameData.userName);
+		}
+
+		/// <summary>
+		/// The same order for any account, also one that is not logged in yet.
+		/// </summary>
+		private string GetNameDisplay(string getNickName, string getUserName)
+		{
+			if (getNickName != string.Empty)
+			{
+				return getNickName;
 			}
 			if (BaseGameData.userNameNickNameFacebook != string.Empty)
 			{
 				return BaseGameData.userNameNickNameFacebook;
 			}
-			return BaseGameData.userName;
+			return getUserName;
 		}
 
 		/// <summary>
